When reading a document back fails, the exception says too little. The "not found" and "more than one" messages do not say which document was asked for. A document in an unaccepted status gives only its error texts joined together: empty if there are none, a crash if the error list is missing, and a wall of text if one error repeats for many codes. Every such message should start with the document id, and for an unaccepted document also its status. Repeated errors should appear once with a count, blank ones should be left out, and very long lists should be cut short with the full list in the log.

GetDocumentContent has three ways to fail after the response arrives, and all of them raise DocumentException. Two use a fixed resource text, FoundDocumentMoreThanOne or DocumentNotFound, with null as the second argument. The third is the default branch of the status switch, which joins the ErrorMessage of every entry in CommonErrors with a semicolon and passes the body text along. None of the three mentions uuid, although it is at hand in each place.

The default branch is the weakest. It catches every status that has no case of its own, so it covers documents that were refused and probably also documents that are still being processed. The message never says which. If CommonErrors is empty, string.Join returns an empty string, and the caller gets an exception with no text at all. If CommonErrors is null, Select throws ArgumentNullException, so the caller does not even get a DocumentException.

The opposite case is just as awkward. A document can carry many marking codes, and the service probably reports the same complaint once per code. The present join repeats it each time. With three errors "a", "b", "a" the present message is "a;b;a". With two hundred copies of one sentence it is two hundred copies of that sentence, and a different second error in the middle is easy to miss.

What I want is a message that answers three questions in order: which document, in what state, and why. For the example above, with status S and id U, the new message is "U, S: a (x2);b". With no errors it is simply "U, S", which is short but tells the reader that the document was found and what state it is in. For a missing document it is the id, a colon and the existing resource text.

I keep the resource texts exactly as they are and only put the id in front. New wording would need new resource entries, which live outside this code, and a hard-coded sentence would ignore the localization that is already used here. That is also why the other additions are neutral marks: "(x2)" for a count and "+2" for what is left over read the same in any language. The status is printed as its enum name, which is not friendly prose but is exact and can be searched for.

Grouping is done with GroupBy on the message text. It yields groups in the order in which each key first appears, so the first error reported stays first. I compare texts exactly and do not trim or ignore case, because two messages that differ, for instance in the code they mention, are different facts and should both be shown. The semicolon stays as the separator, so the error part of a message without repeats, blanks or excess length reads as it does today.

Blank messages are dropped before grouping. Today an entry with a null or empty ErrorMessage leaves an empty segment, so "a", null, "b" becomes "a;;b". Under the new lines it is "a;b" after the prefix. If every entry is blank, the list counts as empty and the message falls back to id and status, which is better than a row of semicolons.

Grouping does not help when each message differs, for example because it quotes its own code. For that I cap the exception at ten distinct errors, held in MaxReportedErrors. With twelve different errors e1 to e12, the present message joins all twelve. The new one lists e1 to e10 and ends in ";+2". Exactly ten errors are shown in full, since the comparison is less than or equal, so "+0" can never appear.

Cutting the list would lose information if nothing else kept it, because the exception is the only thing the caller receives from this branch and its second argument is the body, not the errors. So when the list is cut, the complete summary goes to the log through deps.Log.Value.Info, the logger this class already has. When the list is not cut, nothing is logged, since the message already holds everything.

Callers probably ask for the same document more than once while they wait for it, and writing a long list each time would flood the log. LastLoggedValues is already used here to avoid logging repeated documents, so I use it in the same way, with a fingerprint built from id, status, length and string hash. I give it its own instance instead of sharing loggedDocumentJsons, so that error lists do not take up room meant for document fingerprints. A new status or a different list gives a new fingerprint and should be logged again.

I considered attaching the error list to the exception as a separate property, which would let callers format it themselves. That means changing DocumentException and every place that displays it, while the message is what gets shown or logged in most programs. I also considered throwing only on refusal and treating other statuses as a distinct outcome. That would alter what callers get for a valid request, and the need here is only a clearer message.

The conditions for success stay put: the case above the default branch still returns content, and the checks for more than one and for none still throw in the same situations. The exception type is DocumentException throughout, and the second argument is what it was, null in two places and content.Body.ToString() in the third. The one shift in type is the null CommonErrors case, which no longer ends in ArgumentNullException. I leave the body expression alone, so a null Body would still fail there as it does today.

The risk I see is a caller that compares the message with UIResources.DocumentNotFound to recognise a missing document. Such a comparison would stop matching once the id is in front. The service is handed out through ServiceFactory as IDocumentService, whose signatures do not change, so everything still compiles, but a search for comparisons on that text is worth doing before release.

Tests should pin the message for each shape of input: no match and two matches, both starting with the requested id; an unaccepted status with null, empty and all-blank errors, giving id and status only; "a", "b", "a" giving "a (x2);b" after the prefix; ten distinct errors in full with nothing logged; and twelve giving ten plus ";+2" with one log entry that holds all twelve. Reading that last document a second time should add no further entry. A document in WaitForContinuation should still be returned without any exception.

@@ -3,7 +3,9 @@
  * certificate. CreateDocument serialises the document and logs the JSON only when its fingerprint
  * is reported as changed. It then posts the base64 body together with a signature.
  * GetDocumentContent requires exactly one matching document and returns it only in three statuses;
- * otherwise it throws with the joined error messages.
+ * otherwise it throws with a message that starts with the document id. For a document in any other
+ * status the message also gives the status and a summary of its errors; a summary that is too long
+ * for the message is cut short there and logged in full.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Services
 {
@@ -30,6 +32,14 @@
     internal sealed class DocumentService : IDocumentService
     {
         private const int MaxRememberedDocuments = 1000;
+
+        /// <summary>
+        /// The number of different errors that an exception message lists before it is cut short.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        private const string ErrorSeparator = ";";
+
         private readonly IServiceFactory serviceFactory;
         private readonly IDocumentServiceDependencies deps;
 
@@ -38,6 +48,13 @@
         /// capacity is MaxRememberedDocuments.
         /// </summary>
         private readonly LastLoggedValues loggedDocumentJsons = new LastLoggedValues(MaxRememberedDocuments);
+
+        /// <summary>
+        /// Tracks the error lists that were logged in full, so that asking for the same document
+        /// again does not log them again. It is separate from loggedDocumentJsons so that error
+        /// lists do not take the place of document fingerprints.
+        /// </summary>
+        private readonly LastLoggedValues loggedErrorLists = new LastLoggedValues(MaxRememberedDocuments);
 
         public DocumentService(IServiceFactory serviceFactory, IDocumentServiceDependencies deps)
         {
@@ -116,12 +133,12 @@
             // element to return.
             if (resp.Count > 1)
             {
-                throw new DocumentException(UIResources.FoundDocumentMoreThanOne, null);
+                throw new DocumentException($"{uuid}: {UIResources.FoundDocumentMoreThanOne}", null);
             }
 
             if (!resp.Any())
             {
-                throw new DocumentException(UIResources.DocumentNotFound, null);
+                throw new DocumentException($"{uuid}: {UIResources.DocumentNotFound}", null);
             }
 
             content = resp.Single();
@@ -133,13 +150,64 @@
                 case DocumentStatus.WaitForContinuation:
                     return content;
                 default:
-                    // Any other status throws. The message joins each CommonErrors message with
-                    // ";", for example "a" and "b" give "a;b", and the body text is passed as the
-                    // second argument.
+                    // Any other status throws. The message gives the id, the status and a summary
+                    // of CommonErrors, and the body text is passed as the second argument.
                     throw new DocumentException(
-                        string.Join(";", content.CommonErrors.Select(e => e.ErrorMessage)),
+                        DescribeFailure(uuid, content),
                         content.Body.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the exception message for a document whose status is not accepted: the id and the
+        /// status, followed by the errors if there are any. At most MaxReportedErrors errors are
+        /// listed; "+N" at the end stands for the N others, and the full list is then logged.
+        /// </summary>
+        private string DescribeFailure(Guid uuid, DocumentContent content)
+        {
+            var title = $"{uuid}, {content.Status}";
+            var errors = SummarizeErrors(content);
+
+            if (errors.Count == 0)
+            {
+                return title;
+            }
+
+            var allErrors = string.Join(ErrorSeparator, errors);
+            if (errors.Count <= MaxReportedErrors)
+            {
+                return $"{title}: {allErrors}";
+            }
+
+            // The message is about to lose some errors, so the log keeps all of them.
+            var valueHash = $"{title}:{allErrors.Length}:{allErrors.GetHashCode()}";
+            if (loggedErrorLists.IsChanged(valueHash, string.Empty))
+            {
+                deps.Log.Value.Info($"GetDocumentContent all errors of {title}: {allErrors}");
+            }
+
+            var shownErrors = string.Join(ErrorSeparator, errors.Take(MaxReportedErrors));
+            return $"{title}: {shownErrors}{ErrorSeparator}+{errors.Count - MaxReportedErrors}";
+        }
+
+        /// <summary>
+        /// Returns each different error message once, in the order of first appearance. Repeated
+        /// messages get a count, for example "a", "b" and "a" give "a (x2)" and "b". Blank messages
+        /// are left out.
+        /// </summary>
+        private static List<string> SummarizeErrors(DocumentContent content)
+        {
+            if (content.CommonErrors == null)
+            {
+                return new List<string>();
+            }
+
+            return content.CommonErrors
+                .Select(e => e.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .GroupBy(message => message)
+                .Select(group => group.Count() > 1 ? $"{group.Key} (x{group.Count()})" : group.Key)
+                .ToList();
         }
     }
 }
